Blocks derived from CrossBlock all share one fixed rule for being placed into liquid: a water or lava cell is accepted only when its metadata is 0, and both liquids are treated the same. A derived block that should refuse lava but accept water has to repeat the check itself, and one that should tolerate water with other metadata cannot do so while still calling the base rule. Let each kind of cross block decide separately for water and for lava whether it is refused, accepted at metadata 0, or always accepted. Blocks that state nothing must behave exactly as today.

The placement rule sits in a single return expression in CanBePlaced. It lets the block through when the target cell's material is neither BlockMaterial.Water nor BlockMaterial.Lava, or when blockData.Metadata is 0, and then requires base.CanBePlaced as well. The target cell is the neighbour of the hit block on the clicked side, as the comment at the top of the method says. Nothing in that expression can be influenced by a derived class: both liquids are named together and the metadata test is a literal.

That matters because of how derived blocks use this method. FlowerBlock and TorchBlock each override CanBePlaced, add a condition of their own, and then finish with a call to base.CanBePlaced. A condition joined with && can only narrow the result. So a block that wants to refuse lava can do it, but only by working out the target cell and its material a second time. A block that wants to accept water with nonzero metadata cannot do it at all, short of not calling this class, and then it also loses the general rules that sit further up in Block.

What I want is a small vocabulary for the three answers that make sense for a liquid: never, only at metadata 0, or always. I make it a protected nested enum, LiquidPlacement, because it is of interest only to cross blocks and their descendants. The middle value is called ZeroMetadataOnly rather than something like still or source. Metadata 0 probably does mean an undisturbed source cell, but this code only compares a number, and the name should not promise more than that.

The choice itself becomes two protected virtual properties, WaterPlacement and LavaPlacement, both returning ZeroMetadataOnly by default. I considered passing the values through the constructor instead, since IsCube and IsSolid are set there. That would mean a second constructor and two stored fields for something that is constant per class. The properties around it, such as BaseBuildToolOffset, already use the pattern of a getter that a block overrides, so virtual properties fit better and the existing constructor signature stays untouched for every derived class.

I also considered simply making the whole liquid test one overridable method. That would let a block do anything, but each override would have to handle the material comparison and the metadata again, which is the repetition I am trying to remove. Two declarative properties keep the decision in the derived class and the mechanics here. Splitting water from lava is the point of having two, because a plant that may stand in water has no obvious reason to survive lava.

CanBePlaced then asks a private helper, GetLiquidPlacement, which answer applies to the target cell's material. Water yields WaterPlacement, lava yields LavaPlacement, and everything else yields LiquidPlacement.Any, which stands for the present behaviour of letting other materials pass this check. I compare with == one material at a time and avoid a switch, because BlockMaterial is probably a class with static instances rather than an enum, and == works either way.

Take a lava cell with metadata 0. Today the material part is false, the metadata comparison is true, and the decision passes to the base rules. With the defaults the placement is ZeroMetadataOnly and the metadata is 0, so it passes on in the same way. For a block whose LavaPlacement is Never, neither alternative holds and the result is false before the base rules are asked. Now take a water cell with metadata 3. Today both parts are false and placement is refused, and the default gives the same refusal. If WaterPlacement is Any, the first alternative is true and the base rules decide.

I want to keep the evaluation as lazy as it is now. At present Metadata is read only when the cell is water or lava, since the || stops early for other materials. Writing the new condition as Any, or else ZeroMetadataOnly together with a metadata of 0, keeps that: an ordinary cell never has its metadata read, and the base call is still reached only after the liquid check succeeds. A value outside the enum would match neither alternative and so be refused, which is the safer way to fail.

One limit needs checking before a block relies on Any. The base rules still have to agree, and they may well have their own opinion about what a cell can be replaced by. This change removes only the refusal made here, and deliberately does not bypass Block. FlowerBlock and TorchBlock also keep their own support conditions, so choosing a more generous liquid setting in one of them would not let it float without ground or support.

A test should pin the defaults first: water and lava, each at metadata 0 and at a nonzero value, plus an ordinary material with nonzero metadata, with the base rules satisfied. Then a small derived test block that refuses lava and always accepts water should show that the two settings are independent, by refusing lava at 0 and accepting water at 3. A last case should have the base rules fail while the liquid setting is Any, and expect a refusal. The summary at the top of the file also needs its sentence about water and lava extended, since the limit becomes something a derived block can choose.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for blocks that are neither cubes nor solid and are built by the cross builder. It
  * fixes the facing to North and supplies the preview, drop and enemy-held item transforms. It also
- * limits placement into water or lava. GetVisibleFaces keeps the base face mask but fixes the
+ * limits placement into water or lava, and derived blocks can choose that limit separately for
+ * each of the two liquids. GetVisibleFaces keeps the base face mask but fixes the
  * vertex count at eight.
  */
 using Planet.Enums;
@@ -20,6 +21,19 @@
         /// </summary>
         private const float _previewFaceOffset = 0.025f;
 
+        /// <summary>
+        /// States when a cell filled with a liquid may receive the block.
+        /// </summary>
+        protected enum LiquidPlacement
+        {
+            // The liquid is always refused.
+            Never,
+            // The liquid is accepted only when the metadata of its cell is 0.
+            ZeroMetadataOnly,
+            // The liquid is accepted whatever the metadata of its cell is.
+            Any
+        }
+
         protected CrossBlock(byte id, BlockMaterial material) : base(id, material)
         {
             IsCube = false;
@@ -29,6 +43,22 @@
         public override Vector3 BaseBuildToolOffset
         {
             get { return Vector3.zero; }
+        }
+
+        /// <summary>
+        /// When a water cell may receive this block.
+        /// </summary>
+        protected virtual LiquidPlacement WaterPlacement
+        {
+            get { return LiquidPlacement.ZeroMetadataOnly; }
+        }
+
+        /// <summary>
+        /// When a lava cell may receive this block.
+        /// </summary>
+        protected virtual LiquidPlacement LavaPlacement
+        {
+            get { return LiquidPlacement.ZeroMetadataOnly; }
         }
 
         public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory)
@@ -53,6 +83,10 @@
                 GetPreviewFace(CubeFace.Left, metaData).y + _previewFaceOffset);
         }
 
+        /// <summary>
+        /// Refuses a water or lava cell that WaterPlacement or LavaPlacement rules out, then
+        /// applies the base placement rules.
+        /// </summary>
         public override bool CanBePlaced(IMap map, CardinalDirections side, Vector3i hitPosition)
         {
             // The cell that would receive the block is the neighbour of the hit block on the
@@ -63,9 +97,26 @@
                     vector3I.Z);
             var blockData = map.GetBlockData(vector3I);
 
-            // Water or lava cells are accepted only when their metadata is 0, while other
-            // materials pass this check. The base placement rules must also hold.
-            return (blockMaterial != BlockMaterial.Water && blockMaterial != BlockMaterial.Lava || blockData.Metadata == 0) && base.CanBePlaced(map, side, hitPosition);
+            // The metadata matters only for a liquid that is accepted at 0 alone. The base
+            // placement rules must also hold.
+            var placement = GetLiquidPlacement(blockMaterial);
+            var isAccepted = placement == LiquidPlacement.Any
+                || placement == LiquidPlacement.ZeroMetadataOnly && blockData.Metadata == 0;
+            return isAccepted && base.CanBePlaced(map, side, hitPosition);
+        }
+
+        private LiquidPlacement GetLiquidPlacement(BlockMaterial cellMaterial)
+        {
+            if (cellMaterial == BlockMaterial.Water)
+            {
+                return WaterPlacement;
+            }
+            if (cellMaterial == BlockMaterial.Lava)
+            {
+                return LavaPlacement;
+            }
+            // Other materials are not limited here and are left to the base placement rules.
+            return LiquidPlacement.Any;
         }
 
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map, out int vertexCount,
